The HSEEP 2013 framework, the ObjectivesV1 editor extensions and the ObjectivesV1 module depend on each other through strings typed separately in each place: the framework id, the assessment palette keys and the replaced objectives area. The extensions also repeat the same identity and applicability code, and each assessment item kind is registered across several distant blocks. A slip in any copy compiles cleanly, and an editor or palette item then stops matching. Rework this so each shared value and each item kind is stated once. Every existing id, key, caption, list order and registration lifetime must stay as it is today.

The parts here meet through strings. The framework returns "HSEEP2013" from FrameworkId, and both assessment extensions list that same literal in SupportedExerciseFrameworkIds. The present comment on FrameworkId admits the consequence: change the id there and the review and exercise-details editors drop off the framework. Nothing in the type system connects the three spellings, so the compiler stays silent when one of them drifts.

The palette keys have the same weakness. RequiredAssessmentPaletteItems returns "objectivesv1_strength", "objectivesv1_improvement" and "objectivesv1_lesson", while the module types those keys again when it registers the palette items. A comment warns that they must match. I want to turn that warning into something the compiler holds, because a typo in either copy only shows up once the palette tries to find the item.

The extension classes add a second layer of repetition. Review, details and design each hold their own lifetime scope, each return GetType().FullName as ExtensionId, and each resolve their editor in the same way. Review and design both spell out "SDA_Objectives". The two assessment extensions repeat the tabletop scenario type and nearly the same framework list, and the one deliberate difference, "Standard", has to be found by comparing two long arrays.

Registration is scattered as well. A strength needs a keyed timeline editor, an editor view model, an inline editor view model and a keyed palette item, and these sit in four separate groups of the module. Improvements and lessons follow the same pattern. Anyone adding a fourth kind has to notice all four groups, and forgetting one leaves a kind that works only in part.

For the strings, I put each constant with the code that owns the value. The framework class owns its id, so it exposes Id, and FrameworkId returns it. The module registers the palette items, so it owns StrengthPaletteKey, ImprovementPaletteKey and LessonPaletteKey. The area name matters only to the extensions, so it stays a protected constant on their common parent. One central bag of constants would also remove the copies, but it would separate each value from the class that gives it meaning.

For the extensions, I use two small abstract parents. The first holds the scope, ExtensionId and editor resolution, and serves the design extension as well as the assessment ones. The second adds the scenario type and framework list for the assessment pair. Neither declares an extension interface. The concrete classes keep naming their interfaces, and the inherited public properties satisfy the matching members. That keeps the abstract types out of any lookup that goes by interface.

I consider making the parent generic over the editor type so that Editor could move up too. That would put the editor class into the base type of a public class, which demands that the editor be at least as accessible as the extension. I have not confirmed that, and the gain is a few lines. A protected generic method avoids the question, and each extension still shows plainly which editor it opens.

ExtensionId is the member that needs the most care, since settings elsewhere probably use it as a key. Moving it into a parent is safe because GetType() reports the runtime type. For a review extension the present getter gives "R3.Avalanche.Framework.ObjectivesV1ReviewEditorExtension", and the inherited getter gives exactly that, not the parent's name. The class names and namespace therefore have to stay as they are.

The framework lists can be checked by value. Today the review extension returns "Advanced", "AusGov2016", "CDEM", "HSEEP2013", "UK2011", and the details extension returns the same five with "Standard" in front. With the shared getter, review answers false to SupportsStandardFramework and gets the five in that order. Details answers true, and "Standard" is concatenated ahead of them, giving the same six. Both cases still produce a fresh array on every get, so a caller cannot alter someone else's copy.

The flag is abstract rather than a virtual member with a default. Whether an extension appears on the legacy framework is the one point on which the two framework lists differ, and a new assessment extension ought to state its answer. The existing documentation says that an empty list means all frameworks and null means none. The shared getter returns neither, so that rule never comes into play by accident.

Suppose the id ever does become something else, say "HSEEP2020". Under the present lines, changing the framework getter alone leaves both extensions listing "HSEEP2013", and neither matches any longer. With the constant, FrameworkId and both lists move together. Scenarios probably store the id, so I do not touch the value; the aim is only that one decision lives in one place.

In the module, a private generic helper takes the item, editor, view model, inline view model and palette types together with the key, and makes the same four registrations. Five type parameters are a lot, but the call reads as a full description of one kind. Corrective actions have only an inline form in this module, so that registration stays on its own. Passing it through the helper would mean inventing an editor and a palette item for it.

Lifetimes and ordering need a look. The editors, view models and palette items name no lifetime today, so each resolve makes a new instance, and the helper names none either. The inline forms and palette items are registered somewhat earlier than before, but each has its own service type or key, so no later registration overrides another. The per-scope registrations of the extensions and screen editors stay put, which means resolving an editor on each get still returns one instance per scope.

Tests should pin the values and not the structure. I want checks that FrameworkId is "HSEEP2013", that the palette list keeps its five entries in order, that the framework lists are exactly the five and six ids above, and that each ExtensionId equals the concrete type's full name. A container test should confirm that each of the three palette keys has a registration for IAssessmentPaletteItem and that each timeline item type has one for ITimelineItemEditor. The editors are probably visual controls, so asking whether they are registered is safer than building them.

@@ -21,14 +21,18 @@
 		#region Implementation of IExerciseFramework
 
 		/// <summary>
+		/// The id of this exercise framework, for code that refers to the framework by id
+		/// </summary>
+		public const string Id = "HSEEP2013";
+
+		/// <summary>
 		/// A unique identifier for this exercise framework
 		/// </summary>
 		public string FrameworkId
 		{
-			// Both editor extensions list this id in their SupportedExerciseFrameworkIds, so
-			// changing it here removes the review and exercise-details editors from this
-			// framework.
-			get { return "HSEEP2013"; }
+			// The ObjectivesV1 assessment extensions list this same constant in their
+			// SupportedExerciseFrameworkIds.
+			get { return Id; }
 		}
 
 		/// <summary>
@@ -146,15 +150,15 @@
 		{
 			get
 			{
-				// The three objectivesv1_ keys must match the keys that ObjectivesV1Module uses
-				// for its palette item registrations, or those items cannot be resolved by key.
+				// The ObjectivesV1Module keys are the constants that the module registers its
+				// palette items under.
 				return new List<string>
 				{
 					"standard_neutralcomment",
 					"standard_observation",
-					"objectivesv1_strength",
-					"objectivesv1_improvement",
-					"objectivesv1_lesson",
+					ObjectivesV1Module.StrengthPaletteKey,
+					ObjectivesV1Module.ImprovementPaletteKey,
+					ObjectivesV1Module.LessonPaletteKey,
 				};
 			}
 		}
@@ -245,37 +249,105 @@
 	}
 
 	/// <summary>
+	/// Shared parts of the ObjectivesV1 editor extensions on the design and assessment screens.
+	/// </summary>
+	public abstract class ObjectivesV1EditorExtensionBase
+	{
+		/// <summary>
+		/// The objectives area that the ObjectivesV1 editors replace
+		/// </summary>
+		protected const string ObjectivesArea = "SDA_Objectives";
+
+		private readonly ILifetimeScope _lifetimeScope;
+
+		protected ObjectivesV1EditorExtensionBase(ILifetimeScope lifetimeScope)
+		{
+			_lifetimeScope = lifetimeScope;
+		}
+
+		/// <summary>
+		/// A unique ID for this extension; developer proprietary
+		/// </summary>
+		public string ExtensionId
+		{
+			// The id is the full type name of the concrete extension, so renaming that class or
+			// moving its namespace changes the id.
+			get { return GetType().FullName; }
+		}
+
+		protected IScreenElement ResolveEditor<TEditor>() where TEditor : IScreenElement
+		{
+			// Resolved on every call. The editors are registered per lifetime scope, so calls
+			// within one scope return the same instance.
+			return _lifetimeScope.Resolve<TEditor>();
+		}
+	}
+
+	/// <summary>
+	/// Adds the scenario types and exercise frameworks that the assessment screen extensions apply to.
+	/// </summary>
+	public abstract class ObjectivesV1AssessmentExtensionBase : ObjectivesV1EditorExtensionBase
+	{
+		protected ObjectivesV1AssessmentExtensionBase(ILifetimeScope lifetimeScope)
+			: base(lifetimeScope)
+		{
+		}
+
+		/// <summary>
+		/// Whether this extension also appears on the legacy "Standard" framework
+		/// </summary>
+		protected abstract bool SupportsStandardFramework { get; }
+
+		/// <summary>
+		/// This extension is applicable to which types of scenario?
+		/// </summary>
+		public IEnumerable<ScenarioType> SupportedScenarioTypes
+		{
+			get { return new[] { ScenarioType.TabletopExercise }; }
+		}
+
+		/// <summary>
+		/// Exercise frameworks that this assessment extension should appear on (empty: all, null: none)
+		/// </summary>
+		public IEnumerable<string> SupportedExerciseFrameworkIds
+		{
+			get
+			{
+				var frameworkIds = new[]
+				{
+					"Advanced",
+					"AusGov2016",
+					"CDEM",
+					ExerciseFramework_TTX_Hseep2013.Id,
+					"UK2011"
+				};
+
+				return SupportsStandardFramework
+					? new[] { "Standard" }.Concat(frameworkIds).ToArray()
+					: frameworkIds;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This <see cref="IAssessmentScreenEditorExtension"/> defines objectives items prior to types: strengths, improvements, and lessons.
 	/// </summary>
-	public class ObjectivesV1ReviewEditorExtension : IAssessmentScreenEditorExtension
-	{
-		private readonly ILifetimeScope _lifetimeScope;
+	public class ObjectivesV1ReviewEditorExtension : ObjectivesV1AssessmentExtensionBase, IAssessmentScreenEditorExtension
+	{
 		/// <summary>
 		/// Used only to build FeatureCaption from the framework's terminology.
 		/// </summary>
 		private IExerciseFramework _exerciseFramework;
 
 		public ObjectivesV1ReviewEditorExtension(ILifetimeScope lifetimeScope, IExerciseFramework exerciseFramework)
-		{
-			_lifetimeScope = lifetimeScope;
+			: base(lifetimeScope)
+		{
 			_exerciseFramework = exerciseFramework;
 		}
 
-		/// <summary>
-		/// A unique ID for this extension; developer proprietary
-		/// </summary>
-		public string ExtensionId
-		{
-			// The id is the full type name, so renaming the class or moving its namespace changes
-			// the id.
-			get { return GetType().FullName; }
-		}
-
 		public IScreenElement Editor
 		{
-			// Resolved on every get. The editor is registered per lifetime scope, so gets within
-			// one scope return the same instance.
-			get { return _lifetimeScope.Resolve<ObjectivesV1ReviewEditor>(); }
+			get { return ResolveEditor<ObjectivesV1ReviewEditor>(); }
 		}
 
 		public AssessmentScreenExtensionPoint ExtensionPoint
@@ -290,9 +362,9 @@
 
 		public IEnumerable<string> ReplacesAreas
 		{
-			// The design extension replaces the same "SDA_Objectives" area, so the objectives area
-			// is swapped on both the design and assessment screens.
-			get { return new[] { "SDA_Objectives" }; }
+			// The design extension replaces the same area, so the objectives area is swapped on
+			// both the design and assessment screens.
+			get { return new[] { ObjectivesArea }; }
 		}
 
 		/// <summary>
@@ -306,57 +378,27 @@
 		}
 
 		/// <summary>
-		/// This extension is applicable to which types of scenario?
-		/// </summary>
-		public IEnumerable<ScenarioType> SupportedScenarioTypes
-		{
-			get { return new[] { ScenarioType.TabletopExercise }; }
-		}
-
-		/// <summary>
-		/// Exercise frameworks that this assessment extension should appear on (empty: all, null: none)
-		/// </summary>
-		public IEnumerable<string> SupportedExerciseFrameworkIds
-		{
-			get
-			{
-				// "Standard" is left out, so the legacy framework gets no review editor. Per the
-				// summary above, an empty list would mean all frameworks and null would mean none.
-				return new[]
-				{
-					"Advanced",
-					"AusGov2016",
-					"CDEM",
-					"HSEEP2013",
-					"UK2011"
-				};
-			}
+		/// The legacy framework gets no review editor
+		/// </summary>
+		protected override bool SupportsStandardFramework
+		{
+			get { return false; }
 		}
 
 	}
 	/// <summary>
 	/// Defines an editor extension for defining the details of the exercise as a contact and exercise details.
 	/// </summary>
-	public class ExerciseDetailsV1EditorExtension : IAssessmentScreenEditorExtension
-	{
-		private readonly ILifetimeScope _lifetimeScope;
-
+	public class ExerciseDetailsV1EditorExtension : ObjectivesV1AssessmentExtensionBase, IAssessmentScreenEditorExtension
+	{
 		public ExerciseDetailsV1EditorExtension(ILifetimeScope lifetimeScope)
-		{
-			_lifetimeScope = lifetimeScope;
-		}
-
-		/// <summary>
-		/// A unique ID for this extension; developer proprietary
-		/// </summary>
-		public string ExtensionId
-		{
-			get { return GetType().FullName; }
+			: base(lifetimeScope)
+		{
 		}
 
 		public IScreenElement Editor
 		{
-			get { return _lifetimeScope.Resolve<ExerciseDetailsV1Editor>(); }
+			get { return ResolveEditor<ExerciseDetailsV1Editor>(); }
 		}
 
 		public AssessmentScreenExtensionPoint ExtensionPoint
@@ -384,58 +426,27 @@
 		}
 
 		/// <summary>
-		/// This extension is applicable to which types of scenario?
-		/// </summary>
-		public IEnumerable<ScenarioType> SupportedScenarioTypes
-		{
-			get { return new[] { ScenarioType.TabletopExercise }; }
-		}
-
-		/// <summary>
-		/// Exercise frameworks that this assessment extension should appear on (empty: all, null: none)
-		/// </summary>
-		public IEnumerable<string> SupportedExerciseFrameworkIds
-		{
-			get
-			{
-				// Unlike the review editor, this list includes "Standard", so the legacy framework
-				// also shows the details page.
-				return new[]
-				{
-					"Standard",
-					"Advanced",
-					"AusGov2016",
-					"CDEM",
-					"HSEEP2013",
-					"UK2011"
-				};
-			}
+		/// Unlike the review editor, the details page is also shown on the legacy framework
+		/// </summary>
+		protected override bool SupportsStandardFramework
+		{
+			get { return true; }
 		}
 	}
 
 	/// <summary>
 	/// This extension is responsible for creating and editing objective and capabilities used to define scenario messages.
 	/// </summary>
-	public class ObjectivesV1DesignEditorExtension : IDesignScreenEditorExtension
-	{
-		private readonly ILifetimeScope _lifetimeScope;
-
+	public class ObjectivesV1DesignEditorExtension : ObjectivesV1EditorExtensionBase, IDesignScreenEditorExtension
+	{
 		public ObjectivesV1DesignEditorExtension(ILifetimeScope lifetimeScope)
-		{
-			_lifetimeScope = lifetimeScope;
-		}
-
-		/// <summary>
-		/// A unique ID for this extension; developer proprietary
-		/// </summary>
-		public string ExtensionId
-		{
-			get { return GetType().FullName; }
+			: base(lifetimeScope)
+		{
 		}
 
 		public IScreenElement Editor
 		{
-			get { return _lifetimeScope.Resolve<ObjectivesV1DesignEditor>(); }
+			get { return ResolveEditor<ObjectivesV1DesignEditor>(); }
 		}
 
 		public ScenarioDesignerExtensionPoint ExtensionPoint
@@ -450,7 +461,7 @@
 
 		public IEnumerable<string> ReplacesAreas
 		{
-			get { return new[] { "SDA_Objectives" }; }
+			get { return new[] { ObjectivesArea }; }
 		}
 
 		/// <summary>
@@ -469,6 +480,12 @@
 	/// </summary>
 	public class ObjectivesV1Module : Module, IAvalancheModule
 	{
+		// Keys of the assessment palette items registered below; an exercise framework lists them
+		// in its RequiredAssessmentPaletteItems.
+		public const string StrengthPaletteKey = "objectivesv1_strength";
+		public const string ImprovementPaletteKey = "objectivesv1_improvement";
+		public const string LessonPaletteKey = "objectivesv1_lesson";
+
 		public string ExtensionId
 		{
 			// Module id; the assessment palette keys and area names in this file share the
@@ -515,15 +532,13 @@
 			// timeline extension
 			builder.RegisterType<ObjectivesV1ReviewTimelineExtension>().As<IAssessmentScreenTimelineExtension>().InstancePerLifetimeScope();
 
-			// mapping of items to editors.
-			builder.RegisterType<AssessmentStrengthV1Editor>().Keyed<ITimelineItemEditor>(typeof(AssessmentStrengthV1TimelineItemViewModel));
-			builder.RegisterType<AssessmentImprovementV1Editor>().Keyed<ITimelineItemEditor>(typeof(AssessmentImprovementV1TimelineItemViewModel));
-			builder.RegisterType<AssessmentLessonV1Editor>().Keyed<ITimelineItemEditor>(typeof(AssessmentLessonV1TimelineItemViewModel));
-
-			// timeline item editor view models
-			builder.RegisterType<AssessmentStrengthV1EditorViewModel>().AsSelf();
-			builder.RegisterType<AssessmentImprovementV1EditorViewModel>().AsSelf();
-			builder.RegisterType<AssessmentLessonV1EditorViewModel>().AsSelf();
+			// assessment items: one call per kind
+			RegisterAssessmentItem<AssessmentStrengthV1TimelineItemViewModel, AssessmentStrengthV1Editor, AssessmentStrengthV1EditorViewModel,
+				AssessmentStrengthV1InlineEditorViewModel, AssessmentStrengthPaletteItem>(builder, StrengthPaletteKey);
+			RegisterAssessmentItem<AssessmentImprovementV1TimelineItemViewModel, AssessmentImprovementV1Editor, AssessmentImprovementV1EditorViewModel,
+				AssessmentImprovementV1InlineEditorViewModel, AssessmentImprovementPaletteItem>(builder, ImprovementPaletteKey);
+			RegisterAssessmentItem<AssessmentLessonV1TimelineItemViewModel, AssessmentLessonV1Editor, AssessmentLessonV1EditorViewModel,
+				AssessmentLessonV1InlineEditorViewModel, AssessmentLessonPaletteItem>(builder, LessonPaletteKey);
 
 			// new screen elements
 			builder.RegisterType<ObjectivesV1ReviewEditor>().AsSelf().InstancePerLifetimeScope();
@@ -535,20 +550,26 @@
 			builder.RegisterType<ScenarioCapabilityV1ReviewEditorViewModel>().AsSelf();
 			builder.RegisterType<UnlinkedItemsV1ReviewEditorViewModel>().AsSelf();
 
-			// inline edit forms
-			builder.RegisterType<AssessmentStrengthV1InlineEditorViewModel>().AsSelf();
-			builder.RegisterType<AssessmentImprovementV1InlineEditorViewModel>().AsSelf();
-			builder.RegisterType<AssessmentLessonV1InlineEditorViewModel>().AsSelf();
+			// corrective actions have only an inline edit form
 			builder.RegisterType<AssessmentCorrectiveActionV1InlineEditorViewModel>().AsSelf();
-
-			// assessment palette items
-			builder.RegisterType<AssessmentStrengthPaletteItem>().Keyed<IAssessmentPaletteItem>("objectivesv1_strength");
-			builder.RegisterType<AssessmentImprovementPaletteItem>().Keyed<IAssessmentPaletteItem>("objectivesv1_improvement");
-			builder.RegisterType<AssessmentLessonPaletteItem>().Keyed<IAssessmentPaletteItem>("objectivesv1_lesson");
 
 			// report fields module
 			builder.RegisterModule<ObjectivesV1ReportFieldsModule>();
 		}
 
+		/// <summary>
+		/// Registers everything that one kind of assessment item needs: its timeline item editor and
+		/// view model, its inline edit form and its palette item.
+		/// </summary>
+		private static void RegisterAssessmentItem<TTimelineItem, TEditor, TEditorViewModel, TInlineEditorViewModel, TPaletteItem>(
+			ContainerBuilder builder, string paletteKey)
+		{
+			// No lifetime is given, so each resolve creates a new instance.
+			builder.RegisterType<TEditor>().Keyed<ITimelineItemEditor>(typeof(TTimelineItem));
+			builder.RegisterType<TEditorViewModel>().AsSelf();
+			builder.RegisterType<TInlineEditorViewModel>().AsSelf();
+			builder.RegisterType<TPaletteItem>().Keyed<IAssessmentPaletteItem>(paletteKey);
+		}
+
 	}
 }
